When the statistics screen shows odd numbers there is no way to tell why. Unparsable fields in a record are quietly replaced: a bad time puts the record on today, a bad score counts as zero, a bad right flag makes it wrong. Failed or empty replies and late duplicates leave no trace either. A date with a time of day, or an empty pie chart, just shows nothing. Each record problem should be logged with the record itself, and a rebuild summary should follow. What is shown on screen must stay exactly as it is.

CallbackProcess stores each reply in data, waits until five game types hold a slot, and then rebuilds the totals and the two day tables. Every record is a string array whose layout depends on the game type. Every field except the theme is read through TryParse with a fallback. When the time does not parse, dt stays DateTime.Now. A bad score leaves totalpassScore at 0. A bad calculate id keeps the score out of the day buckets and stores id 0. A bad right flag makes isCorrect false. A bad capacity or speed becomes 0. None of these fallbacks says anything. The only log is a single line with the all-time right count.

The most confusing case is the time. A Multiply record whose fields[1] is "abc" shows up under today's date, mixed with today's real results. Nothing tells anyone that it came from an unreadable timestamp. Another example is a Plus record with score "7x", flag "1" and calculate id "0". Today it adds nothing to the day row and 0 to the right total, and nothing hints at the cause. After the change the screen is the same for both records. The first gives a warning naming field 1, its raw value and the fact that the record is counted on today. The second gives a warning naming field 5 and the fact that it adds nothing. Both warnings print the whole record.

The obvious place for these messages would be each TryParse in the three branches, for example an else after every time block. That means roughly a dozen scattered insertions. It also means wrestling with three nearly identical branches, and it tangles diagnostics into the parsing code. I prefer one static checker, called once per record right after fields is read. It knows the same three layouts as the branch comments state them. Multiply: time 1, capacity 2, speed 4, score 5, flag 6, id 7. GuessNumber: time 0, capacity 2, right 3, wrong 4, speed 5. The other types: time 1, speed 3, capacity 4, score 5, flag 6, id 7.

The checker uses the same parse calls as the branches. That is plain double.TryParse and int.TryParse, plus the en-US culture for Multiply and GuessNumber speed and the invariant culture for the rest. So it flags exactly the values the branches will replace. It returns how many problems it found, and CallbackProcess keeps a running count for the summary.

The downside is that the layouts now live in two places. I accept that. The checker only reports, and the comment on it says the parsing and the fallbacks stay in CallbackProcess. If a layout ever changes, a mismatch shows up as false warnings rather than as wrong statistics.

A record shorter than its layout makes the branch throw on the first out-of-range index. The same happens for a null fields array. The checker tests the length first, logs an error with the actual and expected counts and returns 1 without indexing. After that the branch fails exactly as it does today. I deliberately do not skip such records, because that would change what is shown. The log simply makes the coming exception explainable.

Reply bookkeeping gets messages too. A null response, or a response whose data is null, still takes a slot and contributes nothing, so it earns a warning naming the type. A second reply for a type already in data replaces the first without raising the count. Init reruns on every language change and clears data, so a late reply from an earlier round can land in the new one. A warning for the replacement makes that visible. While fewer than five types are stored, a plain log line names the type just stored and how many are still missing. That shows which request never answered when the list stays empty.

After the rebuild I keep the existing all-time line untouched. A summary line follows it. The record count is the sum over byDates, because every record that survives processing is added there in all three branches. It also gives the number of days, the right and wrong totals, the number of unparsable fields, and the types with a null or empty array, or "none" when there are none.

Two smaller places in the view code also fail silently. SetDayData finds records only when the date has no time of day, because byDates keys are date-only. OnDateClick passes its dt straight through. A date such as 5 March 14:30 therefore pushes 0 and 0 to the day counters. With the change, a warning is logged whenever day.TimeOfDay is not zero. The lookup and the counts stay the same. OnPieChart returns early when there are no answers, so the button appears to do nothing. A log line there says why.

Edge cases. The checker's local function reads fields[index] only after the length check, so it cannot throw. String.Join receives a non-null array at that point. An empty types list prints "none" rather than an empty string. Sum over an empty byDates gives 0. The per-reply messages fire on every reply, including the fifth, before the count check. The replacement warning fires only when the key already exists.

Nothing a caller sees changes. Init, OnClose, OnPieChart and OnStatForDay do the same work, and the pie chart and the day counters get the same numbers. The existing log text stays. The only differences are extra console output and one private static method.

A test should feed a Plus reply with score "7x" and check that the Plus-related totals are unchanged. It should also check that exactly one warning mentions field 5. A Multiply record with an unreadable time should still land on DateTime.Today, with a warning about field 1. A GuessNumber record with only four fields should log an error citing 4 and 6 before the existing exception. Calling OnDateClick with a non-midnight time should still produce 0 and 0 and log the time-of-day warning.

@@ -124,6 +124,10 @@
     /// </summary>
     private void SetDayData(DateTime day)
     {
+        if (day.TimeOfDay != TimeSpan.Zero)
+        {
+            Debug.LogWarning($"UIStatPanel: day {day:O} carries a time of day, so no records can match it and 0 and 0 are shown.");
+        }
         // TryGetValue leaves items null for a day with no records, and the null-conditional sums
         // then give 0 and 0.
         byDates.TryGetValue(day, out List<StatItem> items);
@@ -140,6 +144,7 @@
         // zero.
         if (total == 0f)
         {
+            Debug.Log("UIStatPanel: no answers recorded, so the pie chart stays hidden.");
             return;
         }
 
@@ -182,12 +187,21 @@
     {
         // A null response still takes a slot, so a failed request counts toward the five and that
         // type simply contributes nothing.
+        if (statResponse == null || statResponse.data == null)
+        {
+            Debug.LogWarning($"UIStatPanel: statistics request for {gameType} returned no response or no records; it contributes nothing.");
+        }
+        if (data.ContainsKey(gameType))
+        {
+            Debug.LogWarning($"UIStatPanel: another reply for {gameType} replaces the one already stored.");
+        }
         data[gameType] = statResponse != null ? statResponse.data : null;
 
         // While fewer than five types are stored, a reply only waits; a second reply for a type
         // already stored replaces the first without raising the count.
         if (data.Count < 5)
         {
+            Debug.Log($"UIStatPanel: stored {gameType}, waiting for {5 - data.Count} more type(s).");
             return;
         }
 
@@ -197,6 +211,7 @@
         _incorrectAnswers = 0;
         byTypeAndDates.Clear();
         byDates.Clear();
+        int unparsedFields = 0;
 
         foreach (var type in data.Keys)
         {
@@ -208,6 +223,9 @@
                     // Each record is an array of strings whose positions differ by game type, so
                     // the three branches read them at different indices.
                     string[] fields = item.fields;
+                    // Only reports the fields the branch below replaces with a fallback; the record
+                    // is still read exactly as before.
+                    unparsedFields += LogRecordProblems(type, fields);
 
                     if (type == GameType.Multiply)
                     {
@@ -426,6 +444,10 @@
             }
         }
         Debug.Log("За всё время: " + _correctAnswers);
+        string emptyTypes = string.Join(", ", data.Where(p => p.Value == null || p.Value.Length == 0).Select(p => p.Key));
+        Debug.Log($"UIStatPanel: rebuilt from {byDates.Values.Sum(l => l.Count)} records over {byDates.Count} day(s); " +
+                  $"right {_correctAnswers}, wrong {_incorrectAnswers}, unparsable fields {unparsedFields}, " +
+                  $"types without records: {(emptyTypes.Length > 0 ? emptyTypes : "none")}");
         // Today's counts are pushed on every rebuild so the day view matches the new data;
         // DateTime.Today has no time of day, just like the keys.
         SetDayData(DateTime.Today);
@@ -480,6 +502,85 @@
     private void GuessNumberCallback(StatResponse statResponse)
     {
         CallbackProcess(GameType.GuessNumber, statResponse);
+    }
+
+    /// <summary>
+    /// Checks one record against the field layout its type's branch in CallbackProcess reads and
+    /// logs every field that branch replaces with a fallback, returning how many it found. It only
+    /// reports; parsing and the fallbacks stay in CallbackProcess.
+    /// </summary>
+    private static int LogRecordProblems(GameType type, string[] fields)
+    {
+        int expected = type == GameType.GuessNumber ? 6 : 8;
+        if (fields == null || fields.Length < expected)
+        {
+            Debug.LogError($"UIStatPanel: {type} record has {(fields == null ? 0 : fields.Length)} fields but {expected} are read; reading it will fail.");
+            return 1;
+        }
+
+        int problems = 0;
+        string record = string.Join(", ", fields);
+        void Warn(string name, int index, string consequence)
+        {
+            problems++;
+            Debug.LogWarning($"UIStatPanel: {type} record field {index} ({name}) \"{fields[index]}\" does not parse, so {consequence}; record: [{record}]");
+        }
+
+        if (type == GameType.GuessNumber)
+        {
+            if (!double.TryParse(fields[0], out _))
+            {
+                Warn("time", 0, "the record is counted on today");
+            }
+            if (!int.TryParse(fields[2], out _))
+            {
+                Warn("capacity", 2, "capacity 0 is used");
+            }
+            if (!int.TryParse(fields[3], out _))
+            {
+                Warn("right count", 3, "no right answers are counted");
+            }
+            if (!int.TryParse(fields[4], out _))
+            {
+                Warn("wrong count", 4, "no wrong answers are counted");
+            }
+            if (!float.TryParse(fields[5], NumberStyles.Float, new CultureInfo("en-US"), out _))
+            {
+                Warn("speed", 5, "speed 0 is used");
+            }
+            return problems;
+        }
+
+        bool isMultiply = type == GameType.Multiply;
+        int capacityIndex = isMultiply ? 2 : 4;
+        int speedIndex = isMultiply ? 4 : 3;
+        CultureInfo speedCulture = isMultiply ? new CultureInfo("en-US") : CultureInfo.InvariantCulture;
+
+        if (!double.TryParse(fields[1], out _))
+        {
+            Warn("time", 1, "the record is counted on today");
+        }
+        if (!int.TryParse(fields[capacityIndex], out _))
+        {
+            Warn("capacity", capacityIndex, "capacity 0 is used");
+        }
+        if (!float.TryParse(fields[speedIndex], NumberStyles.Float, speedCulture, out _))
+        {
+            Warn("speed", speedIndex, "speed 0 is used");
+        }
+        if (!int.TryParse(fields[5], out _))
+        {
+            Warn("score", 5, "it adds nothing to the totals or the day row");
+        }
+        if (!int.TryParse(fields[6], out _))
+        {
+            Warn("right flag", 6, "the score counts as wrong");
+        }
+        if (!int.TryParse(fields[7], out _))
+        {
+            Warn("calculate id", 7, "the score stays out of the day row and calculate id 0 is used");
+        }
+        return problems;
     }
 
     private void ClearList()
